The general error events (no connection, session expired, session not found, missing identity, universal error) are each raised by their own hand-written null check, and the same four-line block is repeated across the failure callbacks. In several places the check is also folded into the branch condition, so the fallback for unrecognised errors reads as if it depended on who is listening. Please have these events raised in one uniform way, so that the failure branches show only which error maps to which event. Subscribers must notice nothing: same events, same conditions, same return values.

The failure handling raises its general error events by hand every time. InternetConnectionError, SessionExpired, SessionNotFound, MissingIdentityLogin and MissingIdentityRegister each have a block that compares the event with null and then calls it, and UniversalError has that pair in four places. That makes nine copies of one small idea, and they take up more room than the decision they serve, which is the mapping from a status or reason code to an event.

The UniversalError copies are the more awkward ones. There the null check is the condition of the last else-if, next to comparisons of reasonCode such as the one with ReasonCodes.MISSING_IDENTITY_ERROR. The chain therefore mixes two questions: what went wrong, and whether anybody listens. A reader has to work out that the last branch is really the catch-all. Someone who later adds a statement there, meant for every unrecognised error, would find it skipped whenever nobody is subscribed.

I want one private method that takes a GeneralErrorDelegate and invokes it if it is not null. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing UniversalError or SessionExpired as an argument is legal and needs no new type. The last branch can then be a plain else, and the three checks for connection and session errors shrink to one call followed by their return true.

The alternative is to give every event an empty default handler so that it is never null. That would touch the declarations and leave a dummy subscriber in each event, only to save a check. A single method that picks the event from the reason code doesn't fit either: a missing identity raises MissingIdentityLogin in one place and MissingIdentityRegister in another, so the choice belongs to the callback. I also leave EmailNotRegisteredEvent and UserDoesNotExistEvent as they are. WrongPasswordEvent and its kind use delegate types of their own, and these two probably do as well, so a GeneralErrorDelegate parameter would not accept them. Overloads for each type would bring back the repetition I am removing.

Take a request that fails with status StatusCodes.CLIENT_NETWORK_ERROR. With one handler on InternetConnectionError, the present lines find it non-null, call it once and return true. The new lines pass it to the helper, which calls it once, and then return true. With no handler, the present lines skip the call and still return true; in the new lines the helper receives null, does nothing, and true is returned just the same.

Now take a reason code that no earlier branch recognises. With a handler on UniversalError, the present else-if is satisfied and the handler runs once; the new else is entered and the helper runs it once. With no handler, the present condition is false and the chain ends without effect. The new else is entered, but the helper makes no call, so the effect is again nothing. In the sign-in callback the check of Application.loadedLevelName comes after the chain and is reached either way.

Evaluation order needs a moment of thought. The helper holds the delegate it was given, while the present code reads the event twice, once to compare and once to call. Delegates are immutable, so the subscriber list that gets invoked is the one present when the error is handled, as today. A handler that unsubscribes while running affects the next raise, not the current one. An exception thrown by a handler still travels up through the callback, because the helper catches nothing.

The events themselves keep their names and types, which matters because the account popup attaches and detaches handlers with explicit GeneralErrorDelegate instances. Tests should pin the mapping: a network failure raises InternetConnectionError only, an expired session SessionExpired, a missing session SessionNotFound, and an unknown reason UniversalError exactly once. Each case deserves a second run with no subscriber, expecting no exception, since that is the behaviour the single null check now carries for all of them.

@@ -265,14 +265,11 @@
 			}
 			else if (reasonCode == ReasonCodes.MISSING_IDENTITY_ERROR)
 			{
-				if (MissingIdentityLogin != null)
-				{
-					MissingIdentityLogin();
-				}
-			}
-			else if (UniversalError != null)
-			{
-				UniversalError();
+				raiseGeneralError(MissingIdentityLogin);
+			}
+			else
+			{
+				raiseGeneralError(UniversalError);
 			}
 		}
 
@@ -337,14 +334,11 @@
 		}
 		else if (reasonCode == ReasonCodes.MISSING_IDENTITY_ERROR)
 		{
-			if (MissingIdentityRegister != null)
-			{
-				MissingIdentityRegister();
-			}
-		}
-		else if (UniversalError != null)
-		{
-			UniversalError();
+			raiseGeneralError(MissingIdentityRegister);
+		}
+		else
+		{
+			raiseGeneralError(UniversalError);
 		}
 	}
 
@@ -404,9 +398,9 @@
 				EmailNotRegisteredEvent();
 			}
 		}
-		else if (UniversalError != null)
-		{
-			UniversalError();
+		else
+		{
+			raiseGeneralError(UniversalError);
 		}
 	}
 
@@ -444,9 +438,9 @@
 				UserDoesNotExistEvent();
 			}
 		}
-		else if (UniversalError != null)
-		{
-			UniversalError();
+		else
+		{
+			raiseGeneralError(UniversalError);
 		}
 	}
 
@@ -536,29 +530,31 @@
 	{
 		if (status == StatusCodes.CLIENT_NETWORK_ERROR)
 		{
-			if (InternetConnectionError != null)
-			{
-				InternetConnectionError();
-			}
+			raiseGeneralError(InternetConnectionError);
 			return true;
 		}
 		if (reasonCode == ReasonCodes.PLAYER_SESSION_EXPIRED)
 		{
-			if (SessionExpired != null)
-			{
-				SessionExpired();
-			}
+			raiseGeneralError(SessionExpired);
 			return true;
 		}
 		if (reasonCode == ReasonCodes.NO_SESSION)
 		{
-			if (SessionNotFound != null)
-			{
-				SessionNotFound();
-			}
+			raiseGeneralError(SessionNotFound);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Raises one of the general error events; an event without subscribers is null and is skipped.
+	/// </summary>
+	private static void raiseGeneralError(GeneralErrorDelegate errorEvent)
+	{
+		if (errorEvent != null)
+		{
+			errorEvent();
+		}
 	}
 
 	#endregion
